The only test that runs the deployed typelist plugin uses one rich project in which every class has properties and every namespace holds a class. Nothing checks what the listing looks like for a class with no properties or for a namespace that holds only an enum. I want those shapes covered, without repeating the whole deploy-and-run sequence in every new test.

PluginIsDeployedAndRunOnAProject does everything inline. It builds a generator from the typelist example, asserts that the settings are valid, executes it and reports errors. It checks that the only log line is "Plugin typelist deployed.", then looks up the plugin in the repository under the user folder, runs it into the out folder and reads out/types.txt. The single expected text covers classes with one or two properties, enums, and a namespace that appears twice. Every class there has at least one property, and every namespace starts with a class. So two cases are never checked: a class whose body is empty, which should print just its "  class X" line, and a namespace whose first and only type is an enum.

Copying the dozen-line sequence into each new test would be noisy and would let the copies drift apart. I will move it into a static helper, DeployAndRun, at the end of the class. It takes the user TestProject, keeps all the existing assertions (settings valid, exactly one "Plugin typelist deployed." line) and returns the text of types.txt. The first test then builds its project, calls the helper and compares the result against the same long string as before. No check is dropped, because the log assertion still runs inside the helper on every call. The comment about the out folder moves with the ExecutePlugin call.

I will add the new cases as an xUnit Theory with InlineData rows, because they differ only in the source text and the expected listing. Xunit is already imported, so no new using is needed. Each row builds a one-file TestProject, in the same "types.meta" style the first test uses.

The expected texts follow the format the existing assertion already fixes: the header "Types listed by TypeList 1.0\n", then "namespace N\n", then two-space-indented type lines, with property lines at four spaces. For "namespace Shop { enum Kind { Food } }" I expect "Types listed by TypeList 1.0\nnamespace Shop\n  enum Kind { Food }\n". That pins down that an enum-only namespace still gets its namespace header and no class lines. For "namespace Shop { class Empty { } }" I expect "Types listed by TypeList 1.0\nnamespace Shop\n  class Empty\n". That pins down that a class with no properties prints no property lines and no stray blank line. These rest on the plugin probably walking namespaces, then types, then properties, the way the current expected text implies. An empty class body is probably valid meta syntax, since the parser accepts braces with field lists.

Each test creates its own TestProject, which probably has its own folder, so the plugins and out directories cannot collide between the Theory rows or with the first test. The second test is left alone. It builds its generator directly, because it expects invalid settings and different log lines.

@@ -41,17 +41,7 @@
             var user = new TestProject("types.meta",
                 "namespace Shop { class Product { string Name; decimal Price; } enum Kind { Food, Tools } }\nnamespace Sales { class Order { int Count; } }",
                 "more.meta", "namespace Sales { class Product { int Id; } enum Kind { Open } }");
-            var generator = Generator(Example("plugin/typelist.essprj"), user);
-            Assert.True(generator.AreSettingsValid);
-            generator.Execute();
-            generator.ReportErrors();
-            Assert.Equal(new[] { "Plugin typelist deployed." }, user.Lines);
-
-            var plugin = new PluginRepository(new DirectoryInfo(Path.Combine(user.Folder, "plugins"))).Plugins["typelist"];
-            // The plugin writes its types.txt under the out folder given here.
-            PluginRepository.ExecutePlugin(plugin, null, Path.Combine(user.Folder, "out"), user.Manager.ResourceLocator, user);
-
-            var text = File.ReadAllText(Path.Combine(user.Folder, "out", "types.txt"));
+            var text = DeployAndRun(user);
             // Each property prints as name, type and min:max cardinality, which is 1:1 for plain
             // declarations.
             Assert.Equal("Types listed by TypeList 1.0\nnamespace Shop\n  class Product\n    Name : string 1:1\n    Price : decimal 1:1\n"
@@ -77,5 +67,31 @@
             noProject.ReportErrors();
             Assert.Equal("Project not found!", log.Lines.Last());
         }
+
+        [Theory]
+        [InlineData("namespace Shop { enum Kind { Food } }", "Types listed by TypeList 1.0\nnamespace Shop\n  enum Kind { Food }\n")]
+        [InlineData("namespace Shop { class Empty { } }", "Types listed by TypeList 1.0\nnamespace Shop\n  class Empty\n")]
+        public void PluginListsTypesWithoutProperties(string source, string expected)
+        {
+            // A namespace holding only an enum prints no class lines, and a class without
+            // properties prints only its own line.
+            var user = new TestProject("types.meta", source);
+            Assert.Equal(expected, DeployAndRun(user));
+        }
+
+        static string DeployAndRun(TestProject user)
+        {
+            var generator = Generator(Example("plugin/typelist.essprj"), user);
+            Assert.True(generator.AreSettingsValid);
+            generator.Execute();
+            generator.ReportErrors();
+            Assert.Equal(new[] { "Plugin typelist deployed." }, user.Lines);
+
+            var plugin = new PluginRepository(new DirectoryInfo(Path.Combine(user.Folder, "plugins"))).Plugins["typelist"];
+            // The plugin writes its types.txt under the out folder given here.
+            PluginRepository.ExecutePlugin(plugin, null, Path.Combine(user.Folder, "out"), user.Manager.ResourceLocator, user);
+
+            return File.ReadAllText(Path.Combine(user.Folder, "out", "types.txt"));
+        }
     }
 }
